Slots can currently be enumerated only across every sub-host at once, and deregistered only one slot at a time. When a single host goes away, its caller has to fetch every slot in the system, work out which ones belong to that host, and remove them individually. Please make it possible to get just the slots of one host, and to deregister all of them in one call that reports how many were removed. A host that has no sub-host must count as having no slots, and asking about it must not create one. Existing calls must behave as before.

The enumeration I have today is SaveMemory. It walks everything in aspectType.ResolveDomain, runs ClearDirectory on each sub-host, casts the results to Slot and returns one flat array. Nothing in that expression takes a host, so the only question it answers is "which slots exist anywhere". Removal has the opposite limit: DisableAddin takes exactly one Slot and answers with a bool. Between the two there is no operation at the level of a host, even though the slots are organised that way, each living under the sub-host of its host.

The cost falls on whoever wants to clean up after one host. They have to gather all slots, filter them by the sub-host part of the address, and loop over the removal themselves. That filter repeats knowledge this class already holds, because it can go from a host ID to a sub-host through aspectType and from a sub-host to its slots through ClearDirectory. A mistake in a filter written by a caller would also remove the slots of some other host, which is a bad way to fail for something so simple.

I add two members. LoadHostMemory takes a HostID and returns the slots under that host's sub-host. DisableHostAddins takes the same ID, goes through those slots and returns the number it deregistered. I key both on the host ID and not on a LogicalDevice, because several devices can probably share one owning host. A method that accepted a device but cleared its whole sub-host would then promise less than it destroys. A host ID says exactly what the scope is.

For the lookup I call ToggleServer with the ID alone, so a missing sub-host comes back as null and is not created. Creating one merely to report that it is empty would leave a side effect behind a query. Null turns into an empty array, so callers can loop without a special case. I keep Cast, as SaveMemory does, so a foreign domain under a sub-host raises InvalidCastException in both listings. Switching to a silent filter here would make the two views disagree about the same registry.

For the removal I considered handing all the addresses to the registry in one batch. That would need a fresh judgement about what a partly successful result looks like, and I would be guessing at how the registry reports it. Going through DisableAddin for each slot reuses the rules that already exist: an address that no longer resolves to a live slot gives false, and I simply do not count it. The price is one pass per slot, which should be fine for the number of slots a host is likely to have. Since that skip now carries weight for a second method, I say so in the comment beside the check.

Take host A with slots 1, 2 and 4, and host B with slot 1. Today SaveMemory returns four slots, and clearing A means picking out three of them and calling DisableAddin three times. With the new members, LoadHostMemory for A returns three slots and DisableHostAddins for A returns 3, leaving B's slot alone. Calling it again for A returns 0, and so does calling it for a host that never had a sub-host.

Two details matter in the loop. LoadHostMemory finishes with ToArray, so the loop runs over a snapshot and not over a registry view that changes as slots disappear. If DisableAddin throws partway, the exception passes through and the slots handled earlier stay removed; I state that in the summary, because hiding it behind a count would mislead. The sub-host itself also stays in place, since sub-hosts are provided by AspectType and not by this class.

Tests should pin down that the listing for one host leaves out another host's slots, that an unknown host gives an empty array and still has no sub-host afterwards, and that removal returns the right count and leaves other hosts intact. A second removal returning 0 is worth its own case. SaveMemory and DisableAddin keep their signatures and their code, so existing callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages slot domains that live under the logicals sub-hosts provided by AspectType. It
- * enumerates all slots, checks and fetches a slot by address, adds a new slot at the lowest free
- * index under a device's sub-host, creating that sub-host if needed, and deregisters slots.
+ * enumerates all slots or those of one host, checks and fetches a slot by address, adds a new
+ * slot at the lowest free index under a device's sub-host, creating that sub-host if needed, and
+ * deregisters slots one at a time or for a whole host.
  */
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -28,6 +29,21 @@
     /// </summary>
     public Slot[] SaveMemory =>
       aspectType.ResolveDomain.SelectMany (ClearDirectory).Cast<Slot>().ToArray();
+
+    /// <summary>
+    /// Gathers the slots under the sub-host of a single host. The result is empty when the host
+    /// has no sub-host; as with SaveMemory, a sub-domain that is not a Slot throws
+    /// InvalidCastException.
+    /// </summary>
+    public Slot[] LoadHostMemory (HostID hostID)
+    {
+      // Looked up without being created, so that asking for slots never registers a sub-host.
+      var subHost = aspectType.ToggleServer (hostID);
+
+      return subHost == null
+               ? new Slot[0]
+               : ClearDirectory (subHost).Cast<Slot>().ToArray();
+    }
 
     public bool ProcessStore (Address address)
     {
@@ -78,6 +94,7 @@
       var address = slot.Address;
 
       // Addresses that do not resolve to a live slot return false without touching the registry.
+      // DisableHostAddins relies on this to leave slots that are already gone out of its count.
       if (!ProcessStore (address))
         return false;
 
@@ -91,6 +108,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Deregisters every slot of a single host and returns how many were removed. The sub-host
+    /// itself stays registered. An exception from DisableAddin is passed on, in which case the
+    /// slots handled before it remain deregistered.
+    /// </summary>
+    public int DisableHostAddins (HostID hostID)
+    {
+      var removedCount = 0;
+
+      // LoadHostMemory returns an array, so the registry can change while the loop runs.
+      foreach (var slot in LoadHostMemory (hostID))
+      {
+        if (DisableAddin (slot))
+          removedCount++;
+      }
+
+      return removedCount;
+    }
+
     private System.Collections.Generic.IEnumerable<Domain> ClearDirectory (SubHost subHost)
     {
       return ResolveRegistry.GetSubDomains (subHost.Address, IoStyle.Input, PRIRORA.SolraLor.Signals.None);
